When the detail grid's columns are built again for the table it already shows, the user loses their arrangement. Named columns they resized go back to the designed width, the sort arrow disappears from the header, and the cell they were on is not selected as current again. People then have to set the grid up again and find their place. Keep the resized widths, the sort arrow and the current cell through such a rebuild, including for a column that is hidden for a while and returns. A different table must start fresh, with nothing carried over from the one before.

AddColumns starts with dataGrid.Columns.Clear() and then creates a new DetailDataGridTemplateColumn for every shown descriptor. Whatever the user has done to a column lives on the column object: its Width after a drag, its SortDirection after a header click. Clearing the collection discards those objects, and the new ones know only what the descriptor says. That is the whole cause. The state has no home outside the objects that are thrown away.

AddColumns is public and does its job again whenever it is called, so a rebuild for the same model is an ordinary event and not only a start-up step. I know that the detail sheet control in the forms project looks up its DetailDataGrid children, so it probably drives some of those rebuilds, for instance after hidden columns change. I do not need to know each trigger. The rule I want holds for any of them: same model, same arrangement.

Take a column Amount whose descriptor has Width 80. The user drags it to 120. Under the present lines the next AddColumns assigns c.Width to a new column and the grid shows 80 again. With the new lines the grid knows it built Amount at 80, sees 120 on the old column just before the clear, stores 120 under the name Amount, and sets it on the new column after adding it. The user still sees 120.

For sorting, suppose the view model answers a click on Amount with Descending and true. DgSorting puts the arrow on that column object and keeps no other record. After a rebuild every new column has a null SortDirection, although the view model, which does the actual sorting, probably still holds the rows in descending order. The header then contradicts the rows. If the grid remembers the name and direction, it can draw the arrow again on whichever column now carries that name.

The simplest approach would copy every old column's Width to its successor. I reject it because it freezes widths that nobody chose. If the form later designs Amount at 100 instead of 80, an untouched column should follow to 100. So I record the width each column has when it is built and compare unit type and value before the next clear. Only a difference counts as the user's choice. A column dragged back to exactly its built width is forgotten again and follows the design from then on.

I compare UnitType and Value instead of using the equality operator of DataGridLength, because that operator also looks at the desired and display widths. Those change through measuring alone, so an automatically sized column would look resized after its first layout. The built width has to be recorded after the column joins the grid and before the remembered width is applied. Otherwise a second rebuild would take 120 for the design and drop the user's choice.

The memory is keyed by column name and outlives the columns, instead of being copied from old to new in one step. That matters for hidden columns. If Amount is marked hidden, one rebuild leaves it out and a later one brings it back. A direct copy would find no old Amount on the second occasion. With a dictionary of widths and a remembered sort name, the width and the arrow both return. Columns without a name have no stable identity, so I leave them alone, and the inserted Index column likewise keeps its present behaviour.

The current cell needs slightly different care. It refers to a column object, so after the clear it can at best point at a column that is no longer in the grid. I take it through GetCurrentCell before the clear, which yields a row and a column name, and at the end I look the name up among the new columns. If the column is now hidden, or the row is no longer among the items, I restore nothing. Jumping to a neighbouring record would be worse than having no current cell, because the sheet follows the current cell through SetRecordNumber.

Setting the current cell again raises DgCurrentCellChanged, and this is wanted. The clear may have reported an empty cell to the view model, and the restored one puts SelectedDetailCell right. The record number passed along is that of the row the user was already on. I leave SelectedItem untouched during a rebuild, because assigning it would shrink a selection of several rows to one. Keyboard focus is given back only when the grid had it before the clear, so a rebuild started from the toolbar does not steal it.

A change of data context must not go through any of this. Two tables can easily share a column name, and a width or arrow from the first would be wrong on the second. DetachFromModel is the natural place to forget, since it already ends the relation to the old model. There is also a trap with the current cell: while the data context is changing, the grid may still hold the old model's rows. An empty record of built widths therefore marks a first build, and in that case I do not read the current cell at all.

The deep link handler already selects a row, sets the current cell, scrolls to it and focuses the grid. Restoring a place needs the middle part and sometimes the last. I would share the column lookup and the move to a cell between the two, with focus as an argument, instead of keeping two copies. The deep link still sets SelectedItem itself and always asks for focus, so its behaviour stays as it is.

DgSorting now has one extra duty, to note the outcome, and the drawing of arrows becomes a step that both a click and a rebuild use. For a click the result is the same as today: the clicked column shows the direction when the second item is true and nothing otherwise, and all others are cleared. When the view model reports no sort, the remembered direction is null, so a rebuild shows no arrow either.

Two things still have to be checked against neighbouring code. The totals bar builds its columns from the same descriptors, and it probably follows the grid's widths, since users can already drag them. I apply remembered widths before totalsBar.AddColumns runs, so a bar that reads widths while building finds the right ones. The other is whether anything resets the view model's sort without a header click. If so, the arrow would outlive that sort across a rebuild, where today the rebuild happens to wipe it.

A test on an STA thread should pin this down with one model and a few named columns. Set Amount from 80 to 120, call AddColumns twice and expect 120 both times, the second call guarding the order in which the built width is recorded. Change the designed width of an untouched column and expect the new one. Hide and show a sorted, resized column and expect both its arrow and its width. Put the current cell on a row, rebuild, and expect the same row and name on a new column object. Finally, swap in a second model with the same column names and expect designed widths, no arrow and no cell from the first.

@@ -30,6 +30,14 @@
     {
         private readonly int _originalFrozenColumnCount;
         private readonly RichEditDataGridUiEventHandler _richUiEventHandler;
+        // The width each column of the grid was built with, before a width of the user's is put
+        // on it. Empty until the columns of the current model are built.
+        private readonly Dictionary<DetailDataGridTemplateColumn, DataGridLength> _builtWidths =
+            new Dictionary<DetailDataGridTemplateColumn, DataGridLength>();
+        // The widths the user gave to columns of the current model, by column name.
+        private readonly Dictionary<string, DataGridLength> _userWidths = new Dictionary<string, DataGridLength>();
+        private string _sortedColumnName;
+        private System.ComponentModel.ListSortDirection? _sortDirection;
         private DetailDataGridViewModel _model;
 
         public DetailDataGrid()
@@ -69,16 +77,28 @@
             _model.Refreshed -= Model_Refreshed;
             _model.DeepLinkSetActiveCellViews -= Model_DeepLinkSetActiveCellViews;
             _model.RestoreAce -= Model_RestoreAce;
+            // Another table may have columns of the same names; it starts with its own layout.
+            _builtWidths.Clear();
+            _userWidths.Clear();
+            _sortedColumnName = null;
+            _sortDirection = null;
             _model = null;
         }
 
         /// <summary>
         /// Rebuilds the grid and totals bar in step: one template column per shown descriptor (a
         /// column the form's parameter table marks hidden, by name or by its 1-based position, is
-        /// left out), then a read-only Index column at position 0.
+        /// left out), then a read-only Index column at position 0. When the columns of the same
+        /// model are built again, the widths the user gave to named columns, the sort direction
+        /// and the current cell are kept.
         /// </summary>
         public void AddColumns()
         {
+            // On the first build for a model the grid may still hold the current cell of the model
+            // before it, so there is no place to go back to.
+            var currentCell = _builtWidths.Count > 0 ? GetCurrentCell() : null;
+            var hadFocus = dataGrid.IsKeyboardFocusWithin;
+            RememberUserWidths();
             dataGrid.Columns.Clear();
 
             var hiddenColumns = _model.GetHiddenColumns();
@@ -103,6 +123,10 @@
                 if (c.Width > 0)
                     col.Width = c.Width;
                 dataGrid.Columns.Add(col);
+                // The built width is noted first, so that the next rebuild still knows the user's
+                // width from the designed one.
+                _builtWidths[col] = col.Width;
+                ApplyUserWidth(col);
             }
 
             totalsBar.AddColumns(columns);
@@ -116,7 +140,40 @@
             dataGrid.Columns.Insert(0, indexCol);
             totalsBar.AddIndexColumn();
             dataGrid.FrozenColumnCount = _originalFrozenColumnCount + 1;
+            ShowSortDirection();
+            RestoreCurrentCell(currentCell, hadFocus);
             totalsBar.RefreshTotals();
+        }
+
+        /// <summary>
+        /// Notes the width of each named column that no longer has the width it was built with. A
+        /// column that is back at its built width follows the design again. The widths of columns
+        /// that are hidden at the moment stay noted.
+        /// </summary>
+        private void RememberUserWidths()
+        {
+            foreach (var built in _builtWidths)
+            {
+                var name = built.Key.ColumnName;
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                // Desired and display width change by measuring alone, so they do not count.
+                var width = built.Key.Width;
+                if (width.UnitType == built.Value.UnitType && width.Value.Equals(built.Value.Value))
+                    _userWidths.Remove(name);
+                else
+                    _userWidths[name] = width;
+            }
+
+            _builtWidths.Clear();
+        }
+
+        private void ApplyUserWidth(DetailDataGridTemplateColumn column)
+        {
+            DataGridLength width;
+            if (!string.IsNullOrEmpty(column.ColumnName) && _userWidths.TryGetValue(column.ColumnName, out width))
+                column.Width = width;
         }
 
         /// <summary>
@@ -170,6 +227,39 @@
                 return null;
 
             return new DetailCell(row, column.ColumnName);
+        }
+
+        /// <summary>
+        /// Makes the cell current again after the columns were rebuilt. Nothing happens when its
+        /// column is hidden now or its row is gone; the selected rows are left as they are.
+        /// </summary>
+        private void RestoreCurrentCell(DetailCell cell, bool takeFocus)
+        {
+            if (cell == null)
+                return;
+
+            var column = FindColumn(cell.ColumnName);
+            if (column == null || !dataGrid.Items.Contains(cell.Row))
+                return;
+
+            GoToCell(cell.Row, column, takeFocus);
+        }
+
+        private DetailDataGridTemplateColumn FindColumn(string columnName)
+        {
+            return dataGrid.Columns.OfType<DetailDataGridTemplateColumn>().FirstOrDefault(c => c.ColumnName == columnName);
+        }
+
+        /// <summary>
+        /// Makes the cell the current one and scrolls it into view; the grid takes the keyboard
+        /// focus when asked to.
+        /// </summary>
+        private void GoToCell(DetailRowView row, DetailDataGridTemplateColumn column, bool takeFocus)
+        {
+            dataGrid.CurrentCell = new DataGridCellInfo(row, column);
+            dataGrid.ScrollIntoView(row, column);
+            if (takeFocus)
+                Dispatcher.BeginInvoke((Action)(() => dataGrid.Focus()), DispatcherPriority.Input);
         }
 
         private void DgCurrentCellChanged(object sender, EventArgs e)
@@ -201,12 +291,23 @@
             // direction.
             e.Handled = true;
             var result = _model.SortGrid(column.ColumnName);
+            _sortedColumnName = column.ColumnName;
+            _sortDirection = result.Item2 ? result.Item1 : (System.ComponentModel.ListSortDirection?)null;
+            ShowSortDirection();
+        }
+
+        /// <summary>
+        /// Shows the direction of the last sort on the column it was made by, and none on the
+        /// others.
+        /// </summary>
+        private void ShowSortDirection()
+        {
             foreach (var c in dataGrid.Columns)
             {
-                if (c != column)
-                    c.SortDirection = null;
-            }
-            column.SortDirection = result.Item2 ? result.Item1 : (System.ComponentModel.ListSortDirection?)null;
+                var column = c as DetailDataGridTemplateColumn;
+                var isSorted = column != null && column.ColumnName == _sortedColumnName;
+                c.SortDirection = isSorted ? _sortDirection : null;
+            }
         }
 
         private void Model_Refreshed(object sender, RecalculatedEventArgs e)
@@ -235,14 +336,12 @@
             var deepLinkInfo = e.Data.GetDeepLinkInfo();
             var rowIndex = _model.GetRowIndex(deepLinkInfo);
             var row = dataGrid.Items.OfType<DetailRowView>().FirstOrDefault(r => r.Index == rowIndex);
-            var column = dataGrid.Columns.OfType<DetailDataGridTemplateColumn>().FirstOrDefault(c => c.ColumnName == deepLinkInfo.Column);
+            var column = FindColumn(deepLinkInfo.Column);
             if (row == null || column == null)
                 return;
 
             dataGrid.SelectedItem = row;
-            dataGrid.CurrentCell = new DataGridCellInfo(row, column);
-            dataGrid.ScrollIntoView(row, column);
-            Dispatcher.BeginInvoke((Action)(() => dataGrid.Focus()), DispatcherPriority.Input);
+            GoToCell(row, column, true);
         }
 
         private void DataGridToolbarControl_ScrollIntoViewRequestedEvent(object sender, EventArgs e)
